In the appraisal option list, a row whose option type has no entry in the type list, or whose type has a blank description, shows an empty name, so the user sees a description with no heading. A screen should be able to choose the text shown as the name in those cases. Screens that choose nothing must look as they do today.

An option record identifies its type only by an OptionTypeId, so the adapter has to find the row's name in _optionList at bind time. The present lines take the first type with a matching Id and use its Description, or an empty string when Find returns null. A type that is found but has an empty Description also goes straight through. In both cases LoadData gets nothing readable as the name, and the row probably appears with a blank space where its heading belongs. The screen that builds the adapter has no way to influence this, because the constructor takes only the records, the types and the row layout.

I want the screen to supply the text. Writing a fixed phrase into the adapter would be shorter, but it would change every existing list and put user-facing wording where it cannot easily be translated. An extra constructor parameter fits how _optionList already arrives, and giving it an empty string as the default keeps the change opt-in. SupplierDetailsFragment builds the adapter with an empty record list, its type list and a row layout. That three-argument call still compiles and gets the empty default.

The choice of name now has two reasons to fall back, so I move it out of OnBindViewHolder into a small private method, GetOptionName. It keeps the same Find, so when two types share an Id the first one still wins. It returns the placeholder when there is no type or when string.IsNullOrEmpty holds for its Description, and the Description otherwise. I do not treat a description made only of spaces as missing, since that would replace a value that is passed on as it stands today.

Take a type list with Id 3 described as "Sunroof" and Id 4 with an empty description. A record with OptionTypeId 3 gives "Sunroof" before and after. A record with OptionTypeId 9 gives "" under the present lines; with "Unknown option" as the placeholder it gives "Unknown option", and without one it still gives "". A record with OptionTypeId 4 goes the same way: "" today, the placeholder if one is set. The only difference under the default is that a null Description now reaches LoadData as "" instead of null, which a text label should display identically.

A test should pin down the name for a matching type, an unmatched id and an empty description, each with and without a placeholder, and also the first-match rule for duplicate ids. The case without a placeholder matters most, because it protects existing screens. The comment beside the lookup says an id with no entry gives an empty name, which stops being true in general, so the wording has to follow the new rule. No screen shows a placeholder until its own code passes one, so choosing the wording remains a separate step for each caller.

@@ -44,9 +44,16 @@
         /// </summary>
         private List<VehicleOptionType> _optionList;
 
-        public SupplierOptionAdapter(List<AppraisalOption> dataSource, List<VehicleOptionType> optionList, int itemLayoutResId) : base(dataSource, itemLayoutResId)
+        /// <summary>
+        /// Shown as the row's name when the option type is unknown or has no description. It is
+        /// empty unless the caller supplies a text.
+        /// </summary>
+        private string _placeholderName;
+
+        public SupplierOptionAdapter(List<AppraisalOption> dataSource, List<VehicleOptionType> optionList, int itemLayoutResId, string placeholderName = "") : base(dataSource, itemLayoutResId)
         {
             _optionList = optionList;
+            _placeholderName = placeholderName;
         }
 
         public override void OnBindViewHolder(RecyclerView.ViewHolder holder, int position)
@@ -60,13 +67,24 @@
             {
                 var viewHolder = holder as SupplierOptionItemViewHolder;
 
-                // The first type with a matching id is used; an OptionTypeId with no entry gives
-                // an empty name.
-                var option = _optionList.Find(obj => obj.Id == DataSource[position].OptionTypeId);
-                var optionName = option != null ? option.Description : "";
+                viewHolder.LoadData(GetOptionName(DataSource[position]), DataSource[position]);
+            }
+        }
 
-                viewHolder.LoadData(optionName, DataSource[position]);
+        /// <summary>
+        /// Finds the name to show for an option record.
+        /// </summary>
+        private string GetOptionName(AppraisalOption data)
+        {
+            // The first type with a matching id is used; an OptionTypeId with no entry, or a type
+            // with an empty description, gives the placeholder.
+            var option = _optionList.Find(obj => obj.Id == data.OptionTypeId);
+            if (option == null || string.IsNullOrEmpty(option.Description))
+            {
+                return _placeholderName;
             }
+
+            return option.Description;
         }
     }
 }
